When the round timer runs out, the end of the round is handled badly. The time-over steps repeat every frame, so the high score is checked again and again. It is never flushed to disk, so it can be lost if the game quits. The player never sees their best score, or whether they just beat it. If a long last frame jumps past zero, the clock can stay stuck a tenth above zero. Wreck pickups can even restart the countdown under the "time over" text.

The round should end exactly once, with the clock at zero. The money text should show the best score and a new-record note. Pressing X after a short pause should start a fresh round.

Today the time-over branch in Update is guarded only by `rounded <= 0f || timeLimit <= 0f`. Nothing latches it. Once either value reaches zero, every following frame sets `playerScript.timeOver`, activates both time-over texts, stops the audio source and calls `StoreHighscore(money)`. The comment there says as much: the steps run every frame, so the high score check repeats. It is harmless but wasteful. It also means the end of a round is not a moment the class can act on. There is no single place to show a result, save it, or wait for a restart.

The saving itself has a gap. `StoreHighscore` only calls `PlayerPrefs.GetInt` and `PlayerPrefs.SetInt`, and its own summary says that `SaveScore` is what flushes PlayerPrefs to disk. The timeout path never calls `SaveScore`. Unity usually writes PlayerPrefs on a clean quit, but a crash or a killed process can lose a record that was just set. A round that ends should commit its result.

The player also gets no feedback about the record. The key "highscore" is written but never read back for display. After the timer ends, the text block at the bottom of Update keeps writing `"Money: \r\n$" + money` every frame, because `startTimeLimit` stays true and `killed` stays false. Nothing on screen says what the best is. Take a stored 3000 and a finished round of 2250: today the screen shows only "Money: $2250". After the change it shows "Money: $2250", then "Best: $3000", then the restart prompt. Now take a round of 3750 against the same stored 3000. Today the screen shows "Money: $3750" and quietly writes 3750 to PlayerPrefs without flushing. After the change it shows "Best: $3750" and "New high score!", and the value is saved to disk at once.

The clock has a display bug as well. The countdown computes `rounded` from `timeLimit` before subtracting `Time.deltaTime`. Say a long frame arrives with `timeLimit` at 0.06 and a delta of 0.1. Then `rounded` becomes 0.1 and `timeLimit` becomes -0.04. On the next frame the time-over branch fires because `timeLimit <= 0f`. The countdown block no longer runs because it needs `timeLimit > 0`, so `rounded` is frozen at 0.1. The text block then shows "Time: 0.1" for the rest of the session, next to the time-over text. Ending the round should pin both `timeLimit` and `rounded` to zero.

There is a last loose end in `AddTime`. The wrecking ball calls `AddTime(1)`, probably when it hits something, and nothing here stops that after the round is over. If a pickup lifts `timeLimit` above zero after time-over, the countdown condition (`startTimeLimit && !carDestroyed && timeLimit > 0`) is true again. The timer resumes under the time-over text, and the player's `timeOver` flag stays set. Once the round is over, added time should be ignored.

I want one private `EndRound` that runs exactly once and does all of this in order. It sets a `roundOver` latch and notes `Time.time`. It pins the clock at zero. It keeps the existing steps: set `playerScript.timeOver`, show both time-over texts, stop the audio source. It reads the old high score before storing, so it can tell whether this round beat it. It then calls `StoreHighscore` and `SaveScore` and writes the result text. The stored format does not change: it is still the int key "highscore" with a default of 0, and `StoreHighscore` keeps its signature and its "only a larger value" rule. PlayerMovement calls it the same way as before.

The latch has to take effect at the top of Update, not where the time-over branch sits today. The X-press block comes first in Update. If it ran after the round ended, the start-prompt logic could not fire again, but the blocks after it would still run. So Update begins with a check: when `roundOver` is set, it only waits for a restart and returns. The old time-over branch keeps its condition and its comment about `rounded` starting at 60. Its body becomes a call to `EndRound` followed by a return. That return matters. Without it, the money text block below would overwrite the result on the same frame, because `startTimeLimit && !killed` is still true.

Returning early skips the rest of Update, and I checked what that drops. The below-10 branch would only set the volume to 0.8 and paint the time red, which has already happened by then. It would also skip the warning sound, because `playerScript.timeOver` is now true. The above-10 branch cannot run with `timeLimit` at zero. The countdown is what must stop. The text and scale updates for the start text do not matter sixty seconds in, since `StartDisappearing` deactivates that text after 0.75 seconds.

For the display I considered adding new public Text fields for the best score and the restart prompt. The scene setup that wires this component assigns the existing texts and labels but no such fields. They would be null there, and Update would throw at the end of every round. Reusing `scoreText` and `scoreText2` avoids any new scene wiring. They already use the "\r\n" line format, so the result reads "Money:", the amount, "Best:", the best amount, an optional "New high score!" and "Press X to play again". The time texts are set once to "Time: \r\n0" from the pinned `rounded`.

I also thought about reusing `startXText1`/`startXText2` as the restart prompt with their label changed. That would depend on where the Text component sits in each scene's hierarchy. It would also bring back `startXText1.activeSelf`, which the start block keys on. Putting the prompt into the result text is safer.

The restart reloads the active scene by build index, which needs `using UnityEngine.SceneManagement`. A fresh load matches the existing assumption that `XisPressed` latches once per scene load. Awake re-finds the ball, camera and player, and Start resets the flags, the texts and the faded font alpha through `ResetAlpha`. I detect the press with `Input.GetKeyDown(KeyCode.X)` or `Input.GetButtonDown("joystick button 0")`. These use the same key and button name the start check already uses, but the Down variants need a fresh press. That way a held button does not count. I also add a public `restartDelay` of 1.5 seconds, measured from `roundOverTime`, so a player mashing the button in the last second does not skip the result screen.

I reset `roundOver` and `newHighscore` in Start beside the other flags. That follows the file's habit, even though a reload already starts them at false. In `AddTime` a plain return while `roundOver` is set is enough. While the round runs, the method behaves exactly as before, so a test that reads `timeLimit` before and after `AddTime` still passes.

The killed path stays as it is. PlayerMovement sets `killed`, clears `startTimeLimit` and stores the high score itself. With `startTimeLimit` false the countdown is frozen above zero, so `EndRound` never fires after a crash. Restarting after a crash is a separate question. The header comment describes the timeout behaviour and needs updating to mention saving, the result and the restart. The old "run every frame" comment becomes false and has to go.

A test should pin down these points. After the timer expires, the time-over steps run once, and "highscore" holds the larger value: 3000 stays for a 2250 round, and 3750 replaces it for a 3750 round. The money text holds the best score, with the new-record line only in the second case. A clock that jumped below zero reads "Time: \r\n0". `AddTime(1)` after the round ends leaves `timeLimit` at 0. Before time runs out, `AddTime` and `AddScore` keep their current results, including 750 for a Building without the multiplier.

@@ -2,11 +2,13 @@
  * Runs the round timer and money display. Update waits for X or joystick button 0, then starts the
  * wrecking ball, music and start sound, swaps the start prompt for a fading start text, and counts
  * timeLimit down each frame. Below 10 seconds the time text turns red and a looping warning plays.
- * When the count reaches zero it sets the player's timeOver and stores the high score in
- * PlayerPrefs. PlayerMovement sets killed and calls StopPlaying when the car crashes.
+ * When the count reaches zero the round ends once: it sets the player's timeOver, stores and
+ * saves the high score in PlayerPrefs, shows the money with the best score, and a later X press
+ * reloads the scene. PlayerMovement sets killed and calls StopPlaying when the car crashes.
  */
 using UnityEngine;
 using UnityEngine.UI;
+using UnityEngine.SceneManagement;
 using System.Collections;
 
 public class Score : MonoBehaviour {
@@ -39,6 +41,12 @@
     public GameObject startXText1;
     public GameObject startXText2;
 
+    // Set once when the time runs out; the result stays on screen until X reloads the scene.
+    private bool roundOver;
+    private bool newHighscore;
+    private float roundOverTime;
+    public float restartDelay = 1.5f;
+
     private PlayerMovement playerScript;
 
     public bool XisPressed;
@@ -74,6 +82,8 @@
         killed = false;
         XisPressed = false;
         startTimeLimit = false;
+        roundOver = false;
+        newHighscore = false;
         ResetAlpha();
         speed = 0.25f;
         vec = new Vector3(1.25f, 1.25f, 1f);
@@ -131,6 +141,12 @@
     public void AddTime (float time)
     {
 
+        // Time picked up after the round has ended would restart the countdown under the result.
+        if (roundOver)
+        {
+            return;
+        }
+
         timeLimit = timeLimit + time;
 
     }
@@ -138,6 +154,13 @@
 	// Update is called once per frame
 	void Update () 
     {
+        // After the round ends only the restart press is handled; the result text stays as is.
+        if (roundOver)
+        {
+            WaitForRestart();
+            return;
+        }
+
         // XisPressed latches, so the ball, music and start sound fire once per scene load.
         if (Input.GetKey(KeyCode.X) || Input.GetButton("joystick button 0"))
         {
@@ -172,12 +195,10 @@
         // timeLimit of 0.04, or a long frame takes it below zero first.
         if (rounded <= 0f || timeLimit <= 0f)
         {
-            // These steps run every frame once time is over, so the high score check repeats.
-            playerScript.timeOver = true;
-            timeoverText.SetActive(true);
-            timeoverText1.SetActive(true);
-            m_AudioSource.Stop();
-            StoreHighscore(money);
+            // Runs once: EndRound latches roundOver, and Update returns early from then on. The
+            // return also keeps the money text below from overwriting the result this frame.
+            EndRound();
+            return;
         }
 
 
@@ -235,6 +256,66 @@
             startText1.transform.localScale = Vector3.Lerp(rect1.localScale, vec, speed * Time.deltaTime);
         }
 	}
+
+    /// <summary>
+    /// Ends the round once: the clock is pinned at zero, the high score is stored and flushed to
+    /// disk, and the money texts show the result with the best score.
+    /// </summary>
+    private void EndRound()
+    {
+        roundOver = true;
+        roundOverTime = Time.time;
+
+        // A long last frame can leave timeLimit below zero and rounded a step above it, e.g. 0.1.
+        timeLimit = 0f;
+        rounded = 0f;
+
+        playerScript.timeOver = true;
+        timeoverText.SetActive(true);
+        timeoverText1.SetActive(true);
+        m_AudioSource.Stop();
+
+        int oldHighScore = PlayerPrefs.GetInt("highscore", 0);
+        newHighscore = money > oldHighScore;
+        StoreHighscore(money);
+        SaveScore();
+
+        ShowResult(Mathf.Max(money, oldHighScore));
+    }
+
+    private void ShowResult(int best)
+    {
+        string result = "Money: \r\n$" + money + "\r\nBest: \r\n$" + best;
+
+        if (newHighscore)
+        {
+            result += "\r\nNew high score!";
+        }
+
+        result += "\r\nPress X to play again";
+
+        scoreText.text = result;
+        scoreText2.text = result;
+        timeText.text = "Time: \r\n" + rounded;
+        timeText1.text = "Time: \r\n" + rounded;
+    }
+
+    /// <summary>
+    /// A fresh press of X or joystick button 0, after restartDelay seconds, reloads the scene so
+    /// Awake and Start set up a new round.
+    /// </summary>
+    private void WaitForRestart()
+    {
+        if (Time.time - roundOverTime < restartDelay)
+        {
+            return;
+        }
+
+        if (Input.GetKeyDown(KeyCode.X) || Input.GetButtonDown("joystick button 0"))
+        {
+            SceneManager.LoadScene(SceneManager.GetActiveScene().buildIndex);
+        }
+    }
 
     private void StartNew()
     {
